When a folder Changes element is read, nothing guarantees that each change object stays matched with its kind. If the list passed in already holds Values and ChoiceTypes of different lengths, new changes are appended anyway and every later index pairs an object with the wrong kind, silently. The matching also relies on each change case repeating the same steps, and the nested readers in use are kept on the reader object between reads. Reading a change should always yield one object with its own kind, keep nothing behind, and refuse mismatched input with an ArgumentException before any XML is consumed. Results for well-formed input must not change.

The result of this reader is two parallel arrays, and the comment above the final assignments says that a consumer pairs Values[i] with ChoiceTypes[i]. That index is the only link between a change object and its kind. If it slips by one, a folder payload can be taken for a deletion, or an id for a creation, and nothing in ReadContent checks for it. So the pairing deserves to be enforced, while at present it is only maintained by habit.

I see two ways for it to slip. The first is in the input. The header comment says both arrays are rebuilt from lists that start with any entries already present, and ReadContent goes straight to positioning the XML reader without comparing the two. Take a ChoiceList that arrives with Values [a, b] and ChoiceTypes [Create], and an element holding one Delete. The present code produces Values [a, b, id] and ChoiceTypes [Create, Delete]. Index 1 now says that b is a deletion, and the id at index 2 has no kind at all.

The second way is in the switch. Each of the three cases fetches a nested reader, adds a value, calls SkipAttributesOfElement with the element name written out again, and then adds a kind. The comment there has to explain that every case adds exactly one of each so that the lists stay equal. It is true today, but it is a promise about three separate blocks. Each element name appears three times as a string literal in its block, and a slip in any copy still compiles.

There is a related awkwardness in the two private fields. payloadReader and folderIdReader are assigned inside a case and used on the next statement, so they are really locals that live on the object. SyncFolderHierarchyReader gets its instance through FolderChangesReader.GetOrCreate("Changes"), which by its name probably hands out a shared one. If two reads ever overlap on that instance, one could assign the Create reader between the other's assignment of the Update reader and its use. I do not claim that overlapping reads happen, and whether the nested readers would tolerate them still has to be checked, but there is no reason to keep this state.

My approach is to make reading one change a single operation. A private TryReadChange looks at the current element, produces the object and its kind together, and returns false for a name it does not know. The loop then has one place where both lists grow, directly next to each other. The equal-length rule no longer depends on how many cases exist or on what each remembers to do, and the compiler insists that both out parameters are set before the method returns.

I consider collecting pairs in one list and splitting them into arrays at the end. That makes the invariant structural, but it needs a conversion in and another out, and the existing arrays still have to be compared first. With only one point of insertion the two lists are just as safe, and the final ToArray assignments can stay as they are. Changing ChoiceList itself to hold pairs is out of the question here, because other code probably reads the two arrays directly.

For mismatched input I weigh repairing against refusing. Truncating the longer array loses a change, and padding the shorter one invents a kind, so either would hide the fault in the data. An ArgumentException naming changes is honest. I put the comparison at the very top of ReadContent, before ReadUntilElement, so a refused call leaves the XML reader and the ChoiceList exactly as they were. A missing array counts as zero entries, so a fresh list with both arrays null passes, and so does one null array beside an empty one.

The refusal also applies when the element would contribute nothing. With Values of length 2 and ChoiceTypes of length 1, an element with no known children leaves the faulty arrays alone in effect today, and now the call throws. I accept that: the list is already unusable by index, and a failure that depends on whether the server happened to send a change would be harder to understand. It is the one difference a caller can notice, and only with input that was already broken.

For ordinary input the outcome is the same. Starting from an empty list, a Create followed by a Delete gives Values [payload, id] and ChoiceTypes [Create, Delete] both now and afterwards. The present code gets there through two separate blocks; the new code calls TryReadChange twice and adds one value and one kind each time. Create and Update still go to FolderPayloadReader under their own element name, and Delete still goes to FolderIdElementReader through GetCachedReader.

One detail needs care. TryReadChange takes LocalName into a variable before anything is read, because reading the subtree can move the reader, and the name must still be the right one when SkipAttributesOfElement is called afterwards. The order stays the same too: first the nested read, then the skip. An unknown name returns false before either of them, so such an element adds nothing and the loop carries on to its HasElementName check as before.

The condition around the switch also admits attribute nodes, and I leave that alone. ReadSubtree is only valid on an element, so an attribute that happened to be called Create would fail today and would fail in the same way afterwards. Narrowing the condition is a separate question about how the reader is positioned, and it does not help the pairing. The header comment, on the other hand, should mention the refusal, since it describes how existing entries are treated.

Tests should pin down the pairing more than the structure. One reads Create, Update and Delete in a mixed order and checks both arrays index by index. One starts with a matching pair already present and checks that it stays in front. One puts an unknown child between two changes and expects only two entries. The last passes two values with one kind, expects the ArgumentException, and checks that the XML reader has not moved and that both arrays are untouched.

@@ -2,7 +2,8 @@
  * Reads a folder Changes element into a ChoiceList made of two parallel arrays: Values holds each
  * change object and ChoiceTypes holds its kind at the same index. FolderPayloadReader reads Create
  * and Update, and FolderIdElementReader reads Delete; other child elements add nothing. Both
- * arrays are rebuilt from lists that start with any entries already present.
+ * arrays are rebuilt from lists that start with any entries already present. Arrays that arrive
+ * with different lengths are refused, because their entries cannot be paired.
  */
 namespace AlsaVia.Exchange
 {
@@ -17,9 +18,6 @@
     /// </summary>
     internal class FolderChangesReader : ElementReader<ChoiceList>
     {
-        private FolderPayloadReader payloadReader;
-        private FolderIdElementReader folderIdReader;
-
         public FolderChangesReader(string elementName) :
             base(elementName)
         {
@@ -39,6 +37,13 @@
 
         public override void ReadContent(XmlReader xmlReader, ChoiceList changes)
         {
+            // Checked before the reader moves, so a refused call consumes no XML.
+            int valueCount = changes.Values == null ? 0 : changes.Values.Length;
+            int choiceTypeCount = changes.ChoiceTypes == null ? 0 : changes.ChoiceTypes.Length;
+            if (valueCount != choiceTypeCount)
+            {
+                throw new ArgumentException("Values and ChoiceTypes must have the same length.", "changes");
+            }
             if (ReadUntilElement(xmlReader))
             {
                 AdvanceReader(xmlReader);
@@ -66,35 +71,15 @@
             {
                 if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
                 {
-                    switch (xmlReader.LocalName)
+                    object change;
+                    ItemsChoiceType1 kind;
+                    if (TryReadChange(xmlReader, out change, out kind))
                     {
-                        case "Update":
-                            // The same FolderPayloadReader class is fetched under the element's
-                            // own name, Update here and Create below.
-                            payloadReader = FolderPayloadReader.GetOrCreate("Update");
-                            values.Add(payloadReader.CreateAndRead(xmlReader.ReadSubtree()));
-                            SkipAttributesOfElement(xmlReader, "Update");
-                            // The value is added before its kind, and every case adds exactly one
-                            // of each, so the two lists stay the same length. For Create then
-                            // Delete, the result is Values [payload, id] and ChoiceTypes [Create,
-                            // Delete].
-                            choiceTypes.Add(ItemsChoiceType1.Update);
-                            break;
-                        case "Delete":
-                            // Delete is read by FolderIdElementReader rather than the payload
-                            // reader, so its value has a different type from Create and Update
-                            // values.
-                            folderIdReader = FolderIdElementReader.GetCachedReader("Delete");
-                            values.Add(folderIdReader.CreateAndRead(xmlReader.ReadSubtree()));
-                            SkipAttributesOfElement(xmlReader, "Delete");
-                            choiceTypes.Add(ItemsChoiceType1.Delete);
-                            break;
-                        case "Create":
-                            payloadReader = FolderPayloadReader.GetOrCreate("Create");
-                            values.Add(payloadReader.CreateAndRead(xmlReader.ReadSubtree()));
-                            SkipAttributesOfElement(xmlReader, "Create");
-                            choiceTypes.Add(ItemsChoiceType1.Create);
-                            break;
+                        // Only this place adds to the lists, so they stay the same length. For
+                        // Create then Delete, the result is Values [payload, id] and ChoiceTypes
+                        // [Create, Delete].
+                        values.Add(change);
+                        choiceTypes.Add(kind);
                     }
                 }
                 if (HasElementName)
@@ -109,5 +94,34 @@
             changes.ChoiceTypes = choiceTypes.ToArray();
         }
 
+        // Reads the current element as one change with its kind, or returns false if it is not one.
+        private bool TryReadChange(XmlReader xmlReader, out object change, out ItemsChoiceType1 kind)
+        {
+            // Kept here because reading the subtree can move the reader.
+            string changeName = xmlReader.LocalName;
+            switch (changeName)
+            {
+                case "Create":
+                    change = FolderPayloadReader.GetOrCreate(changeName).CreateAndRead(xmlReader.ReadSubtree());
+                    kind = ItemsChoiceType1.Create;
+                    break;
+                case "Update":
+                    change = FolderPayloadReader.GetOrCreate(changeName).CreateAndRead(xmlReader.ReadSubtree());
+                    kind = ItemsChoiceType1.Update;
+                    break;
+                case "Delete":
+                    // The value here has a different type from Create and Update values.
+                    change = FolderIdElementReader.GetCachedReader(changeName).CreateAndRead(xmlReader.ReadSubtree());
+                    kind = ItemsChoiceType1.Delete;
+                    break;
+                default:
+                    change = null;
+                    kind = default(ItemsChoiceType1);
+                    return false;
+            }
+            SkipAttributesOfElement(xmlReader, changeName);
+            return true;
+        }
+
     }
 }
